The clock, setup, loop and view controls all offer IsToSave, but the four interfaces share no common type. A host that embeds several of them, perhaps nested inside panels or tabs, therefore has to test for each interface itself before it can find out whether anything needs saving. If one kind is forgotten, its changes go unnoticed. A host should be able to put that question to a single control of any kind, and to a whole form or container at once. Existing COM clients and the classes behind the interfaces must carry on unchanged.

The header comment states the situation plainly: the clock, setup, loop and view interfaces share the same calls, among them IsToSave. The sharing is only a matter of convention, though. IGetViewUserControl declares its own set_GetLogicPrjManager, set_EmbeddedMode and IsToSave, and no base type there ties it to its siblings. A host holding a plain object or a Control has nothing common to cast to, so it needs one type test per interface.

The natural moment for the question is when a form closes or a project is switched. At that point the host cares about the container as a whole, not about which kind of control sits where. I want one place that knows the four interfaces, and one call that walks a container, so that each host does not keep its own list of kinds that can fall out of step.

The obvious alternative is a common base interface that all four inherit. I decide against it because these are COM-visible contracts, and their shape matters to clients. Redeclaring or moving members invites questions about vtable layout, and any class that implements IsToSave explicitly would stop compiling until it also satisfied the new base. A static helper beside the interfaces needs nothing from implementers and leaves every interface declaration as it is. I mark it ComVisible(false), because it is a convenience for managed hosts and should not enter the COM surface.

UserControlHost gets two methods. IsToSave takes an object, checks it against the four interfaces in turn and passes on the answer of the first match. It takes object rather than Control so that a host can also pass something it holds only as a COM object. IsAnyToSave takes a Control, asks that control first, then goes down through its Controls collection and stops as soon as something answers true.

Take a panel holding a clock control whose IsToSave gives false and a view control whose IsToSave gives true. Today the panel itself offers no IsToSave, so the host has to walk the children and cast each one to the right interface before it learns about the view. With the helper, IsAnyToSave(panel) finds that the panel matches no interface, gets false from the clock and true from the view, and returns true. A panel holding only a Label gives false, since neither of them implements any of the interfaces.

An object that matches nothing counts as having nothing to save, which is what lets ordinary labels and panels take part in the walk. A null passed to IsToSave also gives false, because a type test on null fails. A null parent passed to IsAnyToSave is a caller's mistake and fails at parent.Controls. The walk continues below a matching control that answers false, so a view nested inside another control is still heard. An ActiveX wrapper probably does not implement the interfaces itself, so the host should pass the wrapped object to the single-object method in that case.

Stopping at the first true means that later controls are not asked. That suits a yes or no question, but it would matter if some implementation of IsToSave did more than report state, for instance by prompting the user. The name suggests a pure query; that still has to be checked in the controls. The other cost is that a fifth control interface would need its own branch in the helper, so I say so both in the header comment and on the class, where someone adding one is likely to look.

Tests should use small stub controls, one per interface, and check that IsToSave returns both true and false faithfully for each. For the walk they should cover a match on the parent itself, a match two levels down, a container where every control answers false, and one with no matching controls at all. A counting stub placed after one that answers true should confirm that it is never asked.

@@ -2,7 +2,8 @@
  * Declares COM-visible control interfaces and imports IObjectSafety for COM hosts to query and set
  * safety options. The clock, setup, loop and view interfaces share the same calls: hand over a
  * GetLogicPrjManager, set embedded mode, ask IsToSave. The loop interface adds PID and Modbus
- * calls.
+ * calls. UserControlHost asks IsToSave of a single object or of a whole tree of controls; a new
+ * control interface with IsToSave needs a branch there as well.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -102,4 +103,49 @@
         bool IsToSave();
     }
 	#endregion
+
+	#region Host
+
+	/// <summary>
+	/// Lets a managed host ask for unsaved work without knowing which control interface it holds.
+	/// Each control interface that declares IsToSave needs a branch in IsToSave below.
+	/// </summary>
+	[ComVisible(false)]
+	public static class UserControlHost
+	{
+		/// <summary>
+		/// Passes on the answer of the control. An object that implements none of the control
+		/// interfaces has nothing to save.
+		/// </summary>
+		public static bool IsToSave(object control)
+		{
+			if (control is IClockUserControl)
+				return ((IClockUserControl)control).IsToSave();
+			if (control is ISetupUserControl)
+				return ((ISetupUserControl)control).IsToSave();
+			if (control is ILoopUserControl)
+				return ((ILoopUserControl)control).IsToSave();
+			if (control is IGetViewUserControl)
+				return ((IGetViewUserControl)control).IsToSave();
+			return false;
+		}
+
+		/// <summary>
+		/// Asks the parent and then everything nested in it, and stops at the first control that
+		/// is to be saved.
+		/// </summary>
+		public static bool IsAnyToSave(Control parent)
+		{
+			if (IsToSave(parent))
+				return true;
+			foreach (Control child in parent.Controls)
+			{
+				if (IsAnyToSave(child))
+					return true;
+			}
+			return false;
+		}
+	}
+
+	#endregion
 }
